The layout code of the shelf label window spells out the same appearance settings again and again. Four labels each set a font and a text colour and then switch on the two matching Use options. Four button states do the same for back colour and text colour. The styling buries the layout, and a forgotten option is easy to miss. Each pairing of value and option should be stated once and reused for those labels and button states. This is a tidy-up only: fonts, colours, texts, sizes and positions must stay exactly as they are today.

The layout code styles its controls by writing each appearance value and then writing the option that goes with it. For lblHeaderTitle that means a Font, a ForeColor, Options.UseFont and Options.UseForeColor, four statements for what is really one decision: this text, in this font, in this colour. lblHeaderSub, lblSearch and _lblQueueSummary repeat the same four statements with only the font and the colour changed.

The buttons have a second version of the same pattern. _btnAddSelected sets BackColor and ForeColor and then turns on UseBackColor and UseForeColor. _btnClearQueue does so three times, for Appearance, AppearanceHovered and AppearancePressed. Counted together, there are eight groups of four statements, and in each group only two values carry information. The other half is fixed ritual that a reader has to check every time.

The weakness is not that anything is wrong on screen now; every one of the eight groups has its flags. It is that the link between a value and its option exists only by repetition. Somebody who adds another styled label copies four lines and edits two, and a flag left out, or left pointing at the control it was copied from, still compiles. The pressed state of the clear button shows how hard this is to see: its lines differ from the hovered ones by one word in the member name and by the back colour.

I want two small private static methods, one for font plus text colour and one for back colour plus text colour. Both take an AppearanceObject instead of a control. That matters for _btnClearQueue, because the hovered and pressed looks are separate appearance objects on the same button, so a method that accepted a SimpleButton would cover only the normal state or would need an extra argument to choose one. It also means the labels need nothing of their own: whatever appearance type LabelControl exposes is most probably an AppearanceObject or derived from it, so the four labels can pass theirs directly.

I considered a single method with optional font and back colour arguments. It would cover every group, but the calls would then need named arguments or nulls, and the body would need branches to decide which flags to raise. Two methods with no conditions fit the two patterns that actually occur. I also considered a factory that creates a finished label with text, location and style. That would pull positions into the same call, and the object initialisers for text and location are already readable, so I leave creation alone.

Two concrete cases show that the result is the same. The title label today ends up with Segoe UI at 15 points in bold, text colour 30, 41, 59, and UseFont and UseForeColor both true. With the new call the same Font instance and the same colour are passed in, and the method assigns them and raises the same two flags. The pressed state of the clear button today has back colour 189, 33, 48 and white text with UseBackColor and UseForeColor true; the new call passes exactly those two colours and sets exactly those two flags.

Fonts on the buttons need some care. _btnAddSelected assigns a Font but does not set UseFont, whereas _btnClearQueue assigns a Font and does set UseFont. I keep both as they stand. Routing the add button through the font method would raise a flag that the present code does not raise explicitly, and although the library may well do that on its own, I do not want a tidy-up to rest on that guess. So both buttons use only the colour method, and their Font statements stay beside the call.

The order of assignments shifts slightly for the clear button: its two colour flags are now raised before the Font is assigned rather than after. These are independent properties on one appearance object, set while the layout is being built, so the final state is the same. The real trap is that the colour method takes two Color arguments in a row, and swapping them would compile. I fix the order as back colour first and text colour second, which is the order the present lines already use, and the method name says it in the same order.

Nothing outside the form has to change. One caller opens the window with no arguments and another passes a set of selected rows, and neither constructor is touched. AppearanceObject lives in DevExpress.Utils, so no extra package is needed. The class is partial, so it is worth a build to confirm that no other part already has a method with either name; I choose literal names that make a clash unlikely.

A test, if one is written, should pin the final state rather than the methods. It would build the form and check _btnClearQueue in all three states, for back colours 220, 53, 69, then 200, 35, 51, then 189, 33, 48, white text each time, and both colour flags true. It should also check that _lblQueueSummary carries its 9.5 point bold font and colour 30, 41, 59 with both flags on. Since the fields are private, that probably needs reflection; otherwise a look at the window with the pointer over the clear button covers the part most likely to go wrong.

@@ -208,6 +208,30 @@
         // BUILD LAYOUT (Raf Garnisi Proportional Scaling)
         // ==========================================
 
+        /// <summary>
+        /// Sets the font and text colour of an appearance together with their Use options, without
+        /// which DevExpress controls may ignore the values.
+        /// </summary>
+        private static void ApplyFontAndForeColor(AppearanceObject appearance, Font font, Color foreColor)
+        {
+            appearance.Font      = font;
+            appearance.ForeColor = foreColor;
+            appearance.Options.UseFont = true;
+            appearance.Options.UseForeColor = true;
+        }
+
+        /// <summary>
+        /// Sets the back and text colours of an appearance together with their Use options. It takes
+        /// the appearance, not the control, so hovered and pressed states can be styled as well.
+        /// </summary>
+        private static void ApplyBackAndForeColor(AppearanceObject appearance, Color backColor, Color foreColor)
+        {
+            appearance.BackColor = backColor;
+            appearance.ForeColor = foreColor;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseForeColor = true;
+        }
+
         private void InitializeLayout()
         {
             // 1. Header Panel
@@ -228,20 +252,14 @@
                 Text     = "Raf Etiketleri",
                 Location = new Point(20, 12)
             };
-            lblHeaderTitle.Appearance.Font      = new Font("Segoe UI", 15f, FontStyle.Bold);
-            lblHeaderTitle.Appearance.ForeColor = Color.FromArgb(30, 41, 59);
-            lblHeaderTitle.Appearance.Options.UseFont = true;
-            lblHeaderTitle.Appearance.Options.UseForeColor = true;
+            ApplyFontAndForeColor(lblHeaderTitle.Appearance, new Font("Segoe UI", 15f, FontStyle.Bold), Color.FromArgb(30, 41, 59));
 
             var lblHeaderSub = new LabelControl
             {
                 Text     = "100 × 38 mm raf etiketlerinizi hazırlayın, ürün adedi belirleyin, önizleyin ve yazdırın.",
                 Location = new Point(21, 38)
             };
-            lblHeaderSub.Appearance.Font      = new Font("Segoe UI", 9f);
-            lblHeaderSub.Appearance.ForeColor = Color.FromArgb(100, 116, 139);
-            lblHeaderSub.Appearance.Options.UseFont = true;
-            lblHeaderSub.Appearance.Options.UseForeColor = true;
+            ApplyFontAndForeColor(lblHeaderSub.Appearance, new Font("Segoe UI", 9f), Color.FromArgb(100, 116, 139));
 
             // Arama Kutucuğu Etiketi
             var lblSearch = new LabelControl
@@ -249,10 +267,7 @@
                 Text     = "Ürün Ara:",
                 Location = new Point(20, 58) // Taşmaları önlemek için Y=58'e taşındı
             };
-            lblSearch.Appearance.Font      = new Font("Segoe UI Semibold", 9.5f);
-            lblSearch.Appearance.ForeColor = Color.FromArgb(51, 65, 85);
-            lblSearch.Appearance.Options.UseFont = true;
-            lblSearch.Appearance.Options.UseForeColor = true;
+            ApplyFontAndForeColor(lblSearch.Appearance, new Font("Segoe UI Semibold", 9.5f), Color.FromArgb(51, 65, 85));
 
             // The search box sits at x 90, right after its label, and is 340 px wide. The add
             // button at x 440 leaves a 10 px gap (90 + 340 + 10).
@@ -296,10 +311,7 @@
                 Cursor   = Cursors.Hand
             };
             _btnAddSelected.Appearance.Font      = new Font("Segoe UI Semibold", 9.5f);
-            _btnAddSelected.Appearance.BackColor = Color.FromArgb(239, 246, 255);
-            _btnAddSelected.Appearance.ForeColor = Color.FromArgb(29, 78, 216);
-            _btnAddSelected.Appearance.Options.UseBackColor = true;
-            _btnAddSelected.Appearance.Options.UseForeColor = true;
+            ApplyBackAndForeColor(_btnAddSelected.Appearance, Color.FromArgb(239, 246, 255), Color.FromArgb(29, 78, 216));
             // This button passes isBulkButtonClick as true, while a double-click or Enter in the
             // catalog grid passes false.
             _btnAddSelected.Click += (s, e) => AddSelectedCatalogRowsToQueue(isBulkButtonClick: true);
@@ -436,23 +448,13 @@
                 Size     = new Size(134, 21),
                 Cursor   = Cursors.Hand
             };
-            _btnClearQueue.Appearance.BackColor = Color.FromArgb(220, 53, 69);
-            _btnClearQueue.Appearance.ForeColor = Color.White;
+            ApplyBackAndForeColor(_btnClearQueue.Appearance, Color.FromArgb(220, 53, 69), Color.White);
             _btnClearQueue.Appearance.Font      = new Font("Segoe UI Semibold", 8.5f, FontStyle.Bold);
-            _btnClearQueue.Appearance.Options.UseBackColor = true;
-            _btnClearQueue.Appearance.Options.UseForeColor = true;
             _btnClearQueue.Appearance.Options.UseFont = true;
 
             // InposUI ve Skin temaları tarafından ezilmeyi önlemek için Hover ve Pressed renkleri manuel sabitlendi
-            _btnClearQueue.AppearanceHovered.BackColor = Color.FromArgb(200, 35, 51);
-            _btnClearQueue.AppearanceHovered.ForeColor = Color.White;
-            _btnClearQueue.AppearanceHovered.Options.UseBackColor = true;
-            _btnClearQueue.AppearanceHovered.Options.UseForeColor = true;
-
-            _btnClearQueue.AppearancePressed.BackColor = Color.FromArgb(189, 33, 48);
-            _btnClearQueue.AppearancePressed.ForeColor = Color.White;
-            _btnClearQueue.AppearancePressed.Options.UseBackColor = true;
-            _btnClearQueue.AppearancePressed.Options.UseForeColor = true;
+            ApplyBackAndForeColor(_btnClearQueue.AppearanceHovered, Color.FromArgb(200, 35, 51), Color.White);
+            ApplyBackAndForeColor(_btnClearQueue.AppearancePressed, Color.FromArgb(189, 33, 48), Color.White);
 
             // Turning off the default look-and-feel and switching to the Flat style lets the
             // Appearance back colours set above show instead of the skin's own.
@@ -483,10 +485,7 @@
 
             // The initial text matches the empty state until UpdateQueueSummary replaces it.
             _lblQueueSummary = new LabelControl { Text = "0 ürün seçili · Toplam 0 adet etiket", Location = new Point(10, 10) };
-            _lblQueueSummary.Appearance.Font      = new Font("Segoe UI Semibold", 9.5f, FontStyle.Bold);
-            _lblQueueSummary.Appearance.ForeColor = Color.FromArgb(30, 41, 59);
-            _lblQueueSummary.Appearance.Options.UseFont = true;
-            _lblQueueSummary.Appearance.Options.UseForeColor = true;
+            ApplyFontAndForeColor(_lblQueueSummary.Appearance, new Font("Segoe UI Semibold", 9.5f, FontStyle.Bold), Color.FromArgb(30, 41, 59));
 
             // 'Seçileni Çıkar' butonu da üst panele sağa yaslı ve hizalı hale getirildi
             _btnRemoveSelected = new SimpleButton
